Several checks in these component tests only say "Expected: True, Actual: False" when they fail. This covers whether an object is switched on or off, and whether a timed object still exists. A failure then gives no clue which object was wrong or at which point in the frame sequence. One check also joins two objects with && so that a single failure cannot be traced to either of them. Each such failure should name the object, what state was expected, and the moment in the test, so a broken component can be spotted from the test output alone.

The tests drive components through a fixed number of half-second frames with Run and then check the result. Most checks are fine on failure: Assert.Equal and Assert.Same print both values, and Assert.Null prints the actual parent. The weak spots are the bare boolean checks. Assert.True(child.activeSelf) and Assert.False(child.activeSelf) in the Ajir_3DFX_Activate test, the two checks on timed.gameObject in the DestroyThis_ByTime test, and the run of activeSelf checks in the Disable_GameObjects test all report only that a bool had the wrong value.

The Disable_GameObjects test has the worst of these: Assert.True(target.activeSelf && self.gameObject.activeSelf). If the disabler with an Objects list switches its target off too early, and the self-disabling one switches itself off too early, the message is the same either way. I would have to rerun under a debugger to learn which component misbehaved. That check has to be split in two. That is not a loosening: both objects are still required to be active after the first frame, and each requirement now fails on its own.

For the activeSelf checks I want one small helper, AssertActive, placed at the end of the class. It takes the object, the expected state and a short phrase for when the check happens. It asserts activeSelf == expected and passes a message built from gameObject.name, "active" or "inactive", and that phrase. Writing the message at every call site would repeat the same wording eight times. A helper keeps every call to one line and makes the message format the same everywhere. Using the object's name helps because the tests already give meaningful names through Make, such as "target" and "fx". I keep the helper static and private to the test class, since nothing outside it should rely on it.

An alternative that the code itself suggests is to keep Assert.True and Assert.False and add the userMessage argument directly, as xunit allows. I do exactly that for the DestroyThis_ByTime checks. There the thing being tested is not activeSelf but whether the object still exists at all, through the implicit bool conversion of timed.gameObject. The helper does not fit that case. The call shape stays Assert.True(timed.gameObject, message), so overload resolution works as it does today, with a string added. Those messages state the time, 1 s and 1.5 s, which follows from two and then three half-second frames, and which TimeDestroy bound was crossed.

The Ajir_3DFX_Activate test gets two helper calls. The first says the child should be active once OnEnable has run. The second says it should be inactive once the activator's object is switched off. The existing comment about the activator sitting on its own object stays true and stays in place.

As an example, suppose the disabler fires a frame early. Today the first check in the Disable_GameObjects test reports "Assert.True() Failure, Expected: True, Actual: False". With the new lines it reports that "target should be active after one frame". If instead the re-enabled self object failed to restart its delay, today's failure is the same generic line. The new one says the object "should be active straight after being enabled again". The Add-created object's name then appears, whatever the harness gives it.

Every comparison stays exactly as it is. Each True becomes expected true and each False becomes expected false, at the same point after the same Run calls. The Disable_GameObjects test keeps all six original conditions, with the joined one counted as two. Edge cases are few. The helper reads activeSelf, not activeInHierarchy, just as the current checks do, so parenting cannot change what passes. The message is built before the assertion on every call, which costs nothing that matters in a test.

The Equal, Same and Null checks stay untouched, because they already explain themselves. Nothing outside this class calls into it. The helper is the only new member, and no test changes its name or what it asserts.

@@ -13,10 +13,10 @@
 		child.SetActive(false);
 		Ajir_3DFX_Activate activator = Add<Ajir_3DFX_Activate>();
 		Run(1);
-		Assert.True(child.activeSelf);
+		AssertActive(child, true, "once OnEnable of Ajir_3DFX_Activate has run");
 		// The activator sits on its own object; switching that off runs OnDisable.
 		activator.gameObject.SetActive(false);
-		Assert.False(child.activeSelf);
+		AssertActive(child, false, "once the activator's object is switched off");
 	}
 
 	[Fact]
@@ -51,9 +51,9 @@
 		timed.TimeDestroy = 1;
 		// At 1 s the object still exists; the third frame, at 1.5 s, removes it.
 		Run(2);
-		Assert.True(timed.gameObject);
+		Assert.True(timed.gameObject, "DestroyThis_ByTime removed its object at 1 s, before TimeDestroy had passed.");
 		Run(1);
-		Assert.False(timed.gameObject);
+		Assert.False(timed.gameObject, "DestroyThis_ByTime kept its object at 1.5 s, after TimeDestroy had passed.");
 	}
 
 	[Fact]
@@ -94,16 +94,17 @@
 		self.Objects = new GameObject[0];
 		self.DelayTime = 0.5f;
 		Run(1);
-		Assert.True(target.activeSelf && self.gameObject.activeSelf);
+		AssertActive(target, true, "after one frame");
+		AssertActive(self.gameObject, true, "after one frame");
 		Run(1);
-		Assert.False(target.activeSelf);
-		Assert.False(self.gameObject.activeSelf);
+		AssertActive(target, false, "after two frames, once the delay has passed");
+		AssertActive(self.gameObject, false, "after two frames, with no Objects set");
 		// Enabling again restarts the delay.
 		self.gameObject.SetActive(true);
 		Run(1);
-		Assert.True(self.gameObject.activeSelf);
+		AssertActive(self.gameObject, true, "straight after being enabled again");
 		Run(1);
-		Assert.False(self.gameObject.activeSelf);
+		AssertActive(self.gameObject, false, "once the restarted delay has passed");
 	}
 
 	[Fact]
@@ -133,4 +134,10 @@
 		Assert.Same(holder.transform, child.transform.parent);
 		Assert.Same(holder.transform, grandChild.transform.parent);
 	}
+
+	static void AssertActive(GameObject gameObject, bool expected, string when)
+	{
+		string state = expected ? "active" : "inactive";
+		Assert.True(gameObject.activeSelf == expected, $"{gameObject.name} should be {state} {when}.");
+	}
 }
